The room list in the combine dialog can only be scrolled. With a whole style's rooms loaded, finding one is slow, and reaching a name by a word in its middle is impossible. I want to type while the list has the focus and see only rooms whose names contain that text, ignoring case, width and kana type. The window title should show the text, and Backspace and Escape should undo it. The index the owner reads must still point into the full list. The picked flag must be true only while a room is picked, including after a deselection or a reload.

The dialog fills its ListBox with plain names, either from SelectedList or from AllList, and that is all the help it gives. Nothing in the code narrows the rows. A WPF ListBox has a built-in type-ahead, but it only jumps to a name that begins with the typed text, so a room whose distinguishing word sits in the middle of its name has to be found by eye.

The part that makes narrowing risky is SelectedIndex. Today it returns RoomList.SelectedIndex directly, and that is correct only because every source entry becomes exactly one row in the same order. The owner indexes AllList with it, and also its own list of selected rooms. As soon as some rows are hidden, a row number and a source index are different things, and a mistake here combines the wrong room without any error.

So I keep two lists beside the ListBox. roomNames holds every loaded name in source order, and shownIndexes holds, for each visible row, its position in roomNames. SelectedIndex then translates the row through shownIndexes and still returns -1 when nothing is picked. The owner needs no change.

Take four names: 洋室１, ＬＤＫ, 主寝室, 洋室２. Under the present lines the last one is row 3 and SelectedIndex gives 3. With 洋 typed, the visible rows are 洋室１ and 洋室２, and shownIndexes holds 0 and 3. Picking the second row makes RoomList.SelectedIndex 1, which taken raw would mean ＬＤＫ. The translated value is 3, the same answer as with the full list.

Matching goes through CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth. Room names like these mix full-width and half-width characters freely, and an ordinal search for ldk would miss ＬＤＫ. A substring match is the point of the feature, so I do not restrict it to the start of the name. A null name matches only when no text is typed, so it still gets its row in the full list as it does now.

For the input I considered a separate search box. This class does not own the layout, and pushing a control into the window from code could upset a fixed size. Listening to PreviewTextInput and PreviewKeyDown on the ListBox needs no new control, and the window title is a place to show what has been typed. Marking the text event as handled also keeps the built-in prefix jump from acting on the same keystroke. I remember the title when the first character arrives rather than in the constructor, so a title the owner assigns after construction is respected.

The keys need some care. Text input also delivers control characters for keys such as Enter, and empty text for Ctrl or Alt combinations, so both are ignored. Leading whitespace is ignored too, which leaves Space with its usual meaning until something has been typed. After that, Space has to be caught in the key handler, because the ListBox would otherwise swallow it before it became text. Input from an IME arrives as committed text, so Japanese words should work as a unit.

Backspace drops the last text element, using StringInfo.ParseCombiningCharacters, so that a rare kanji stored as a surrogate pair is not cut in half. Escape clears the whole text. Both act only when there is text to undo. With nothing typed, Escape passes through untouched and can still reach a cancel button if the window has one.

Rebuilding the rows destroys the ListBoxItem that probably holds the keyboard focus, and the next keystroke could then go to the window instead of the list. ChangeFilter therefore moves the focus to the ListBox itself before the rows are replaced. This happens only on a keystroke that came through the list, so loading never takes the focus from another control.

A pick should survive narrowing when its row is still visible. ChangeFilter passes the current source index to ShowRooms, which selects the matching new row and scrolls to it. If the new text hides the room, the pick is dropped and does not return when the text is shortened. Keeping a hidden pick would let the combine button act on a room the user cannot see. One small limit is that scrolling goes by item value, so with two rooms of the same name the view may stop at the first, although the row is selected by position.

That brings in IsListSelected. The selection handler now sets it to true on every change, including one that clears the selection. Pick a room and then deselect it with Ctrl and a click: SelectedIndex is -1, yet the flag stays true. Under the new lines the handler stores whether RoomList.SelectedIndex is at least 0, so the flag goes back to false. Narrowing would hit this constantly, because hiding the picked row is exactly such a change.

The reload path has a related gap. SelectedRoomList returns early when SelectedList is null, before it resets the flag, so clearing a list that had a pick leaves the flag true over an empty list. Routing both loaders through ShowRooms closes that, since it always finishes by setting the flag. Both loaders also start with empty text, so a switch between the two kinds shows every room and restores the title. The names are now collected before the rows are cleared, so a null AllList still throws as before but leaves the old rows in place.

Order inside ShowRooms matters. The ListBox is cleared before shownIndexes, because clearing raises SelectionChanged, and a binding that reads SelectedIndex at that moment must see -1 and not index into an emptied list. While rows are being added, the index is recorded before the item goes in, so the two never disagree for a visible row. I treat baseName and Room_disp_name as strings, which is what their use as list captions implies.

A test on an STA thread should load the four names above, raise text input for 洋, select row 1 and expect 3 from SelectedIndex. It should then clear the text and expect all four rows, the original title and the same pick. Further cases are ldk finding ＬＤＫ, a text that hides the pick giving -1 and a false flag, a text that matches nothing giving an empty list, and a reload with a null SelectedList after a pick. What remains to check by hand is IME entry and the arrow keys right after narrowing, since both depend on real focus.

@@ -2,8 +2,10 @@
  * Shows a list of room names for combining rooms, filled either from the CAD elements in
  * SelectedList or from the RoomList entries in AllList, depending on KindSelector. The caller sets
  * SelectedList and AllList before changing KindSelector, because the setter rebuilds the ListBox
- * at once. Picking an entry sets IsListSelected, and each rebuild clears it; both raise
- * PropertyChanged for the bindings set up by DataContext = this. The combine button invokes
+ * at once. IsListSelected is true while an entry is picked, and each reload clears it; both raise
+ * PropertyChanged for the bindings set up by DataContext = this. Typing while the ListBox has the
+ * keyboard focus narrows it to the names containing the typed text, which the window title then
+ * shows; SelectedIndex still counts in the full source list. The combine button invokes
  * closeDelegate while the window is still open, so the owner can read SelectedIndex and
  * KindSelector, and then closes. The window position is restored from Settings on load and saved
  * on close.
@@ -15,8 +17,10 @@
 using IxbeZo.Utils;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxbeZo.Views.Dialog
 {
@@ -90,7 +94,7 @@
         private ListSelector kindSelector;
 
         /// <summary>
-        /// リストで部屋が選択されたかどうか
+        /// リストで部屋が選択されているかどうか（選択が外れると false に戻る）
         /// </summary>
         public bool IsListSelected
         {
@@ -131,6 +135,21 @@
         private bool isCheckedTateguDelete = true;
 
         /// <summary>
+        /// 絞り込みの比較方法（大文字小文字、かなの種類、全角半角を区別しない）
+        /// </summary>
+        private const CompareOptions FilterOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+
+        // Every loaded name, in the order of SelectedList or AllList.
+        private List<string> roomNames = new List<string>();
+        // For each visible row, the index of its name in roomNames.
+        private readonly List<int> shownIndexes = new List<int>();
+        // The typed text. Empty means that every room is shown.
+        private string filterText = string.Empty;
+        // The window title from before the first typed character.
+        private string unfilteredTitle;
+
+        /// <summary>
         /// デフォルトコンストラクタ
         /// </summary>
         public HeyaCombineDialog()
@@ -139,6 +158,10 @@
 
             // バインディングの設定
             this.DataContext = this;
+
+            // 文字入力による絞り込みの設定
+            RoomList.PreviewTextInput += RoomList_PreviewTextInput;
+            RoomList.PreviewKeyDown += RoomList_PreviewKeyDown;
 
         }
 
@@ -164,18 +187,19 @@
         /// </summary>
         public void SelectedRoomList()
         {
-            RoomList.Items.Clear();
+            var names = new List<string>();
             // A null SelectedList leaves the list empty. Every element must be a CadRoom, since
             // the cast result is dereferenced directly.
-            if (SelectedList == null)
-                return;
-            foreach (var i in SelectedList)
-            {
-                RoomList.Items.Add((i as CadRoom).baseName);
-            }
-            // Reset after the items are refilled, so no selection carried over from the old items
-            // leaves the flag true.
-            IsListSelected = false;
+            if (SelectedList != null)
+            {
+                foreach (var i in SelectedList)
+                {
+                    names.Add((i as CadRoom).baseName);
+                }
+            }
+            // A reload always starts with every room shown and none picked.
+            roomNames = names;
+            ShowRooms(string.Empty, -1);
         }
 
         /// <summary>
@@ -183,15 +207,78 @@
         /// </summary>
         public void AllRoomList()
         {
-            RoomList.Items.Clear();
+            var names = new List<string>();
             var selectStyle = SettingsStorage.Instance.UserSetting.Room_list_seq;
             // Unlike SelectedList, AllList has no null check here. Names are added in list order,
-            // so a list index maps straight back to AllList.
+            // so an index into roomNames maps straight back to AllList.
             foreach (var r in AllList)
             {
-                RoomList.Items.Add(r.Room_disp_name);
-            }
-            IsListSelected = false;
+                names.Add(r.Room_disp_name);
+            }
+            roomNames = names;
+            ShowRooms(string.Empty, -1);
+        }
+
+        /// <summary>
+        /// 絞り込みの文字列に合う部屋だけをリストに表示する
+        /// </summary>
+        /// <param name="filter">絞り込みの文字列</param>
+        /// <param name="pickedIndex">選択を保つ部屋の元のリストでのインデックス（なければ -1）</param>
+        private void ShowRooms(string filter, int pickedIndex)
+        {
+            UpdateFilterTitle(filter);
+            filterText = filter;
+
+            // The rows go before shownIndexes, because clearing them raises SelectionChanged and
+            // SelectedIndex must already be -1 for anyone who reads it then.
+            RoomList.Items.Clear();
+            shownIndexes.Clear();
+            int pickedRow = -1;
+            for (int i = 0; i < roomNames.Count; i++)
+            {
+                if (!MatchesFilter(roomNames[i]))
+                    continue;
+                if (i == pickedIndex)
+                    pickedRow = shownIndexes.Count;
+                shownIndexes.Add(i);
+                RoomList.Items.Add(roomNames[i]);
+            }
+
+            if (pickedRow >= 0)
+            {
+                RoomList.SelectedIndex = pickedRow;
+                RoomList.ScrollIntoView(RoomList.SelectedItem);
+            }
+            // A picked room that the filter hides is no longer picked.
+            IsListSelected = pickedRow >= 0;
+        }
+
+        /// <summary>
+        /// 部屋の名前が絞り込みの文字列を含むかどうか
+        /// </summary>
+        /// <param name="name"></param>
+        private bool MatchesFilter(string name)
+        {
+            if (filterText.Length == 0)
+                return true;
+            return name != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, filterText, FilterOptions) >= 0;
+        }
+
+        /// <summary>
+        /// 絞り込みの文字列をウィンドウタイトルに表示する
+        /// </summary>
+        /// <param name="filter">これから適用する文字列</param>
+        private void UpdateFilterTitle(string filter)
+        {
+            // filterText still holds the previous text here.
+            if (filterText.Length == 0 && filter.Length > 0)
+                unfilteredTitle = Title;
+
+            if (filter.Length > 0)
+                Title = $"{unfilteredTitle} [{filter}]";
+            else if (filterText.Length > 0)
+                Title = unfilteredTitle;
         }
 
         /// <summary>
@@ -242,8 +329,70 @@
         /// <param name="e"></param>
         private void RoomList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Set on every selection change, including one that clears the selection.
-            IsListSelected = true;
+            // A change that clears the selection sets the flag back to false.
+            IsListSelected = RoomList.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// 部屋リストで文字が入力された時発生するイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RoomList_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Keys such as Enter arrive as control characters, Ctrl and Alt combinations as
+            // empty text.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+                return;
+            if (filterText.Length == 0 && string.IsNullOrWhiteSpace(e.Text))
+                return;
+
+            ChangeFilter(filterText + e.Text);
+            // Handled, so the ListBox does not also jump to a name by its first letters.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 部屋リストでキーが押された時発生するイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RoomList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without typed text every key keeps its usual meaning.
+            if (filterText.Length == 0 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Back:
+                    // Drops a whole text element, so a surrogate pair is never split.
+                    int[] starts = StringInfo.ParseCombiningCharacters(filterText);
+                    ChangeFilter(filterText.Substring(0, starts[starts.Length - 1]));
+                    break;
+                case Key.Escape:
+                    ChangeFilter(string.Empty);
+                    break;
+                case Key.Space:
+                    // The ListBox would handle Space itself before it became text input.
+                    ChangeFilter(filterText + " ");
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 選択を保ったまま絞り込みの文字列を変更する
+        /// </summary>
+        /// <param name="filter"></param>
+        private void ChangeFilter(string filter)
+        {
+            // The focused row is about to be removed. The ListBox takes the focus itself, so the
+            // next key still arrives here.
+            RoomList.Focus();
+            ShowRooms(filter, SelectedIndex);
         }
 
         /// <summary>
@@ -253,10 +402,11 @@
         {
             get
             {
-                // Returns the ListBox index, or -1 when nothing is selected. Items are added in
-                // source order, so it indexes SelectedList or AllList, whichever KindSelector last
-                // loaded.
-                return RoomList.SelectedIndex;
+                // Returns -1 when nothing is selected. Otherwise the visible row is translated to
+                // its place in the full list, so the result indexes SelectedList or AllList,
+                // whichever was loaded last, even while typed text hides some rooms.
+                int row = RoomList.SelectedIndex;
+                return row < 0 ? -1 : shownIndexes[row];
             }
         }
 
